Contains answers false when the extension is passed with its leading dot, so ".mdb" is not recognised for a definition holding "mdb". That is the form Path.GetExtension returns, so supported files look unsupported. Matching should ignore one leading dot on either side.

Contains compares the argument with each stored extension as a whole string, ignoring only case. Definitions in the program are normally written without a dot, as in "xlsx", "geojson" or "sbdf", while the framework's own Path.GetExtension hands back the dot as part of the result. A caller who feeds one into the other gets false for every file, with nothing to explain why. The parameter documentation says only "The extension to check for", so it does not warn about this either.

I want the tolerance inside the comparison, not in the stored data. Stripping dots when a definition is constructed would alter the strings that callers read back, and the web export code builds file names by putting "." in front of the first extension. Leaving it to each caller to trim the dot just repeats the trap. Dropping at most one leading dot from both the argument and the stored element also covers a definition that happens to be written with a dot. Anything that matches today still matches, because two strings that are equal apart from case stay equal once the same dot is removed from both.

With "mdb" stored, "MDB" gives true now and afterwards, whereas ".mdb" gives false now and true afterwards. With ".mdb" stored, "mdb" likewise goes from false to true. For the compound "sbdf.gz", the argument ".sbdf.gz" starts to match, but ".gz" remains false because only the first character is dropped and the rest must still be equal.

Two edges need care. A lone "." must not shrink to an empty string and then match an empty stored extension, so the dot is removed only when something follows it. A null element in the array simply fails to match today, and the stripping has to let null through so that this holds. Tests should pin the dotted and undotted forms on both sides, mixed case, the compound extension, the lone dot and the null element. The parameter documentation should also state that the dot is optional.

@@ -49,7 +49,7 @@
 		/// <summary>
 		/// Check if a specific extension is defined in the supported file extension definition.
 		/// </summary>
-		/// <param name="extension">The extension to check for.</param>
+		/// <param name="extension">The extension to check for, with or without a leading dot.</param>
 		/// <returns>Returns true if the extension is defined in the file extension definition otherwise false.</returns>
 		[ApiVersion("2.0")]
 		public bool Contains(string extension) {
@@ -57,10 +57,12 @@
 
 			bool ok = false;
 			
-			// Case-insensitive, so "MDB" matches "mdb". The loop keeps going after a match, but
-			// the result is the same.
+			// Case-insensitive, so "MDB" matches "mdb". A leading dot is ignored on either side,
+			// so ".mdb" matches too. The loop keeps going after a match, but the result is the
+			// same.
+			string bareExtension = WithoutLeadingDot(extension);
 			for (int i = 0;i < GetExtensions().Length;i++) {
-				if (extension.Equals(GetExtensions()[i], StringComparison.OrdinalIgnoreCase)) {
+				if (bareExtension.Equals(WithoutLeadingDot(GetExtensions()[i]), StringComparison.OrdinalIgnoreCase)) {
 					ok = true;
 				}
 			}
@@ -154,5 +156,14 @@
 			}
 			return ret;
 		}
+
+		// A lone "." is kept as it is, so that it does not match an empty extension.
+		private static string WithoutLeadingDot(string extension) {
+			if (extension != null && extension.Length > 1 && extension[0] == '.') {
+				return extension.Substring(1);
+			}
+
+			return extension;
+		}
 	}
 }
